Callers of the block selection dialog cannot offer "no block" as an answer: OK with nothing picked is always refused, so the only way out is Cancel, which means something else. Let a caller opt in to an empty selection, with picking a block still required by default.

Accept sets DialogResult.OK only when blockSelectorUserControl.SelectedBlock is not null, and the header comment spells out the rest: otherwise a warning appears and the dialog stays open. That suits a caller that must have a block. Where the block is optional, though, the user has no way to confirm that none is wanted. Cancel closes the dialog, but a caller will normally read it as "leave things as they were", not as "use no block".

I want the caller to state this once, as a property on the form that defaults to true, and to have Accept consult it alongside the selection. Adding a parameter to Init would mix a rule about confirming with the project setup, and it would touch a signature callers already use. Another DialogResult value for the empty case would make every caller learn a second success code, whereas OK with a null SelectedBlock already says it, since that property reads straight from the control and is null until a block is picked.

Take a dialog with nothing picked. Today the condition is false, so OK is refused. With the property left at true, the first half of the new condition is false and the selection decides, so the answer is the same. With the property set to false, the condition is true, the result is OK and SelectedBlock is null. If a block is picked, both settings give OK and return that block.

A caller that turns the requirement off takes on the duty of handling null after OK, so the property's comment has to say so. The header comment also needs correcting, because success no longer always implies a selection. I mark the default with DefaultValue so that designer tooling treats true as the ordinary state. Tests should pin down three cases: nothing picked under the default is refused, nothing picked with the requirement off gives OK and null, and a picked block gives OK under either setting.

@@ -1,9 +1,9 @@
 /*
  * Dialog that wraps a BlockSelectorUserControl so the user can pick a block from a project.
  * Callers must call Init with a project before showing the form, then read SelectedBlock once it
- * returns OK. The OK button reports success only when the control has a selection; otherwise it
- * shows a warning and keeps the dialog open. Enter and Escape reach the same handlers through
- * AcceptButton and CancelButton.
+ * returns OK. The OK button reports success only when the control has a selection or the caller
+ * has set SelectionRequired to false; otherwise it shows a warning and keeps the dialog open.
+ * Enter and Escape reach the same handlers through AcceptButton and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +147,19 @@
 		
 		private System.ComponentModel.IContainer components;
 
+		private bool _selectionRequired = true;
+
+		/// <summary>
+		/// Set this to false before showing the form to let OK close it with no block picked. The
+		/// caller must then expect SelectedBlock to be null after OK.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool SelectionRequired
+		{
+			get { return _selectionRequired; }
+			set { _selectionRequired = value; }
+		}
+
 		/// <summary>
 		/// This reads straight from the hosted control, so it is null until the user picks a block.
 		/// </summary>
@@ -195,7 +208,7 @@
 		/// </summary>
 		public void Accept()
 		{
-			if (blockSelectorUserControl.SelectedBlock != null)
+			if (!SelectionRequired || blockSelectorUserControl.SelectedBlock != null)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
